The win-line display does not reliably report when it is over. If the player takes the win, goes to gamble or returns to the base game before every line has been shown once, SHOW_WIN_LINE_OVER is never sent, so anything waiting on it can stall. When lines are not looping, the line count stays at 1, so any further flicker-done report sends SHOW_WIN_LINE_OVER again. The display should report its end exactly once, including when those three actions cut it short. A new spin should still drop the display silently, because its lines no longer belong to the current game.

Today the command's life is driven by five listeners that Listen registers together. FLICKER_THREE_TIME_DONE goes to showNextLine. CHECK_TAKE_WIN, SPIN, CHANGE_TO_GAMBLE and RETURN_TO_BASE_GAME all go to stopLoop, which clears loop, removes the listeners and releases the command. The only place SHOW_WIN_LINE_OVER is dispatched is at the top of showNextLine, and only while showCount is 1. Going by the field's comment, showCount is 1 until the first full round over all lines has finished.

That leaves two gaps. The first is an early stop. If any stop event arrives while the all-lines round is still flickering, stopLoop removes the listener for FLICKER_THREE_TIME_DONE before that report comes in, and SHOW_WIN_LINE_OVER never goes out. Whatever listens for that event, most likely the code that moves the game on once the lines are done, never hears that the display ended.

The second is the non-looping case. showCount is only incremented inside the `if (loop)` block. When loop is false, showCount stays at 1 for the whole life of the command, and every FLICKER_THREE_TIME_DONE that reaches it sends SHOW_WIN_LINE_OVER again. Between the first round and the next stop event the command is still listening, so a second flicker report produces a second over report.

Both gaps come from the same thing. "Has the end been reported" is read off showCount, and showCount really tracks something else. The fix is to track the report directly. A protected flag, lineOverSent, and a small reportLineOver method that dispatches SHOW_WIN_LINE_OVER only the first time it is called, replace the bare dispatch in showNextLine. I keep the `showCount == 1` condition around that call so that the first-round rule stays the same. The flag only stops the repeats.

For the early stop, the four stop events cannot all be handled the same way. Take win, gamble and return to base game end the current display, and whatever waits on SHOW_WIN_LINE_OVER should hear about it. A SPIN means the next game is already starting. Sending an over report for the previous result at that moment would probably trigger follow-up logic at the wrong time. So I split the handling. stopLoop stays exactly as it is and keeps SPIN. A new endLoop handles CHECK_TAKE_WIN, CHANGE_TO_GAMBLE and RETURN_TO_BASE_GAME: it clears loop, removes the listeners, calls reportLineOver and releases. Keeping stopLoop unchanged matters because the subclass derives from this class and may call it directly. Such a call still behaves as before and sends no report.

One alternative is to make stopLoop itself report the end and skip the report on SPIN by inspecting something. But stopLoop has no parameter telling it which event fired, and strange's no-argument listeners give it none. Separate handlers are the plain way to tell the events apart. Another alternative is to bump showCount when loop is false. That would silently change what showCount means, and the subclass may read it.

Order inside endLoop matters. Listen(false) runs before the report is dispatched. If a listener for SHOW_WIN_LINE_OVER reacts synchronously by dispatching SPIN or CHECK_TAKE_WIN, this command no longer hears it and cannot release twice. Once the over report has already gone out during the first round, endLoop's call to reportLineOver does nothing. So taking the win while the loop is cycling single lines behaves exactly as today: the loop stops, the command releases, and nothing is dispatched. The flag defaults to false on each new command instance. Commands are probably created fresh per execution, so no reset is needed. The doc comments on the class and on showNextLine are updated, and stopLoop gets one, so they describe this.

Take two examples. In the first, lines are shown with loop true, and the player presses take win while the all-lines flicker is still running, so showCount is 1. Today CHECK_TAKE_WIN reaches stopLoop: loop becomes false, the listeners go, the command is released, and no over report is sent at all. With the new lines, endLoop clears loop and removes the listeners, then dispatches SHOW_WIN_LINE_OVER once, and then releases the command. In the second, loop is false, the first round finishes and another FLICKER_THREE_TIME_DONE arrives before the next spin. Today showCount is 1 both times, so SHOW_WIN_LINE_OVER goes out twice. With the new lines it goes out on the first report only. The second report passes through showNextLine without effect because loop is false.

A test should pin down four cases. A take win, a gamble and a return to base game during the first round each produce exactly one SHOW_WIN_LINE_OVER. A SPIN during the first round produces none. Repeated flicker-done reports with loop false produce one. Any stop after the first round adds no second report. reTriggerDone is untouched. It still re-registers through Listen, so the retrigger path picks up the new routing for stop events as well.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Base of the win-line display: the data the result is read from, and the line loop that runs
 /// while several lines are shown, until the win is taken or the next spin starts.
+/// The end of the display is reported once, also when the win is taken, gamble is entered or the
+/// game returns to the base game before all lines were shown.
 /// </summary>
 public class ShowWebWinLineCommand : EventCommand
 {
@@ -38,25 +40,27 @@
 	protected bool loop;
 	// Lines taken for display; 1 until the first round over all lines is done.
 	protected int showCount;
+	// SHOW_WIN_LINE_OVER has been dispatched for this display.
+	protected bool lineOverSent;
 
 	protected void Listen(bool isListen)
 	{
 		dispatcher.UpdateListener(isListen, LineEvents.FLICKER_THREE_TIME_DONE, showNextLine);
-		dispatcher.UpdateListener(isListen, GameEvents.CHECK_TAKE_WIN, stopLoop);
+		dispatcher.UpdateListener(isListen, GameEvents.CHECK_TAKE_WIN, endLoop);
 		dispatcher.UpdateListener(isListen, GameEvents.SPIN, stopLoop);
-		dispatcher.UpdateListener(isListen, GameEvents.CHANGE_TO_GAMBLE, stopLoop);
-		dispatcher.UpdateListener(isListen, GameEvents.RETURN_TO_BASE_GAME, stopLoop);
+		dispatcher.UpdateListener(isListen, GameEvents.CHANGE_TO_GAMBLE, endLoop);
+		dispatcher.UpdateListener(isListen, GameEvents.RETURN_TO_BASE_GAME, endLoop);
 	}
 
 	/// <summary>
 	/// The first done report (all lines shown once) ends the line display; then each line in turn
-	/// flickers three times.
+	/// flickers three times. Later done reports never repeat the end of the display.
 	/// </summary>
 	protected void showNextLine()
 	{
 		if (showCount == 1)
 		{
-			dispatcher.Dispatch(GameEvents.SHOW_WIN_LINE_OVER);
+			reportLineOver();
 		}
 		if (loop)
 		{
@@ -67,11 +71,39 @@
 		}
 	}
 
+	/// <summary>
+	/// A new spin drops the display: its lines are no longer current, so no end is reported.
+	/// </summary>
 	protected void stopLoop()
 	{
 		loop = false;
 		Listen(false);
 		Release();
+	}
+
+	/// <summary>
+	/// Taking the win, entering gamble or returning to the base game ends the display. If that comes
+	/// before all lines were shown once, the end is reported now so nothing waiting on it stalls.
+	/// </summary>
+	protected void endLoop()
+	{
+		loop = false;
+		Listen(false);
+		reportLineOver();
+		Release();
+	}
+
+	/// <summary>
+	/// Dispatches SHOW_WIN_LINE_OVER the first time only.
+	/// </summary>
+	protected void reportLineOver()
+	{
+		if (lineOverSent)
+		{
+			return;
+		}
+		lineOverSent = true;
+		dispatcher.Dispatch(GameEvents.SHOW_WIN_LINE_OVER);
 	}
 
 	/// <summary>
